App code that configures the annotation toolbar has to work in native shapes. The tool precedence can only be read or set as an array of boxed numbers, and assigning null to it is rejected although the native property is nullable, so a custom order cannot be taken back. Rotation only accepts a device orientation, while an app usually knows its interface orientation, and the two name left and right landscape the opposite way round.

Let callers use plain integers for the precedence, clear it with null, and rotate the toolbar by interface orientation. Existing members keep working for current callers.

The toolbar binding mirrors the native class closely, and in two places that leaves the caller with work the binding can do. PrecedenceArray is typed as NSNumber[], because the native declaration is an NSArray of NSNumber. RotateToOrientation takes a UIDeviceOrientation, because the native method does. Both are correct as bindings, but awkward to use from C#.

The precedence property also has a real gap. The native declaration quoted above it says "copy, nullable, nonatomic", yet the C# member carries only the Export attribute. The binding generator treats a reference-typed property without NullAllowed as one that must not be null, so its setter throws ArgumentNullException. An app can therefore install an order but cannot withdraw it through the binding. Adding NullAllowed brings the member in line with the declaration. It is the one difference on an existing member: an assignment that used to throw now reaches the native object.

For the numbers, I want an int[] view called ToolPrecedence. Take an order of 3, 1, 2. Today the caller must build three NSNumber objects by hand and assign the array to PrecedenceArray, then unpack each one when reading. With the new property the caller assigns new int[] { 3, 1, 2 }, the same three boxed values go to PrecedenceArray, and reading gives 3, 1, 2 again.

Changing the type of PrecedenceArray itself, for instance with a BindAs attribute, would be shorter, but it would break any code that already assigns NSNumber[] to it. A second property over the same native storage avoids that. The Wrap attribute is already how this interface exposes Delegate over WeakDelegate, so a wrapped member is the natural tool. Here the conversion differs in each direction, so the attribute belongs on the getter and the setter separately rather than on the property as a whole.

Null and empty must stay distinct. The getter returns null when PrecedenceArray is null, and the setter passes null straight through. An empty int[] converts to an empty NSNumber[], which is a different request from having no order at all. I do not collapse one into the other, since what the native toolbar does with an empty order still has to be checked, and it is not for the binding to decide.

The getter reads PrecedenceArray twice, once for the null test and once for the conversion. That is acceptable for a configuration property that an app touches from the main thread, and it keeps the wrapped expression simple. The array it returns is a fresh managed copy, so changing an element in place does nothing until the array is assigned back. That deserves a sentence in the documentation, because a property returning an array invites exactly that mistake.

Using int rather than long is a choice. The numbers are probably small tool identifiers, and int is what a C# enum casts to most readily. Int32Value would truncate a boxed value outside the 32-bit range, but PrecedenceArray remains available to anyone who needs the raw numbers.

Rotation is the subtler half. UIKit defines the two orientation enums so that landscape names are crossed: UIInterfaceOrientation.LandscapeRight has the value 3, as does UIDeviceOrientation.LandscapeLeft, and interface LandscapeLeft shares 4 with device LandscapeRight. A caller holding interface LandscapeLeft who today picks the device member with the same name passes 3 where 4 is meant. With the new RotateToInterfaceOrientation, interface LandscapeLeft becomes 4, device LandscapeRight, without the caller having to know about the crossing.

Because the raw values already correspond, a numeric cast is the whole conversion; portrait, upside-down portrait and unknown have matching values too. A switch that spells out each pair would say the same thing at greater length and need a fallback arm. I state the crossing in a comment, so that nobody later mistakes the cast for an error and swaps the sides. FaceUp and FaceDown exist only on the device side and simply cannot arise from an interface orientation.

I give the new method its own name instead of overloading RotateToOrientation. An overload would compile, but a literal zero argument would become ambiguous between the two enums, and the call site would hide which convention is in use, which is the very confusion I want to remove. The existing method keeps its selector and signature, and gains only documentation pointing to the other one.

I put both new members together at the end of the toolbar interface, after SetButtonForTool, so that they read as additions on the C# side and not as bindings of native selectors. Neither has an Export, so neither sends a message that the native library might not implement. Both go through the existing members, which means a subclass overriding PrecedenceArray or RotateToOrientation still sees the traffic. The generated toolbar class has to be regenerated for the members to appear there.

A test should pin down a few things. Assigning 3, 1, 2 to ToolPrecedence gives those numbers in PrecedenceArray, and the reverse direction matches. Assigning null through either property reads back as null through both, and an empty array is handed on as empty. For rotation, a subclass that records the argument to RotateToOrientation should see device LandscapeRight for interface LandscapeLeft, device LandscapeLeft for interface LandscapeRight, and Portrait for Portrait.

@@ -21,7 +21,10 @@
 	// @interface PTAnnotationToolbar : UIToolbar <PTFreeHandCreateDelegate, PTOverridable, UIBarPositioningDelegate, UIToolbarDelegate>
 	/// <param name="toolManager">A <see cref="pdftron.PDF.Tools.PTToolManager" /> object with which to initalize the annotation toolbar.</param>
 	/// <summary>A toolbar with quick access to different annotation creation tools.</summary>
-	/// <remarks>The toolbar contains buttons for different annotation creation tools. Tapping on an annotation creation tool's button will switch the current tool to that tool. It is also associated with an <see cref="pdftron.PDF.Tools.PTToolManager" /> object in order to listen to tool changes and update its view as a consequence.</remarks>
+	/// <remarks>
+	/// <para>The toolbar contains buttons for different annotation creation tools. Tapping on an annotation creation tool's button will switch the current tool to that tool. It is also associated with an <see cref="pdftron.PDF.Tools.PTToolManager" /> object in order to listen to tool changes and update its view as a consequence.</para>
+	/// <para>Use <see cref="pdftron.PDF.Controls.PTAnnotationToolbar.ToolPrecedence" /> to set the tool precedence with plain integers, and <see cref="pdftron.PDF.Controls.PTAnnotationToolbar.RotateToInterfaceOrientation" /> to rotate the toolbar along with the app's interface.</para>
+	/// </remarks>
 	[BaseType (typeof(UIToolbar), Name="PTAnnotationToolbar",
 		Delegates=new string [] {"Delegate"},
 		Events=new Type [] { typeof (pdftron.PDF.Controls.PTAnnotationToolbarDelegate) })]
@@ -37,6 +40,9 @@
 		bool HidesWithEditToolbar { get; set; }
 
 		// @property (copy, nullable, nonatomic) NSArray<NSNumber*> * precedenceArray;
+		/// <summary>The tool precedence as boxed numbers, or <see langword="null" /> if no custom precedence is set.</summary>
+		/// <remarks>Assign <see langword="null" /> to remove a custom precedence. <see cref="pdftron.PDF.Controls.PTAnnotationToolbar.ToolPrecedence" /> gives access to the same value as plain integers.</remarks>
+		[NullAllowed]
 		[Export ("precedenceArray", ArgumentSemantic.Copy)]
 		NSNumber[] PrecedenceArray { get; set; }
 
@@ -88,12 +94,43 @@
 		void EditToolbarDidCommit (PTEditToolbar editToolbar);
 
 		// -(void)rotateToOrientation:(UIDeviceOrientation)orientation;
+		/// <param name="orientation">The device orientation to pass to the toolbar.</param>
+		/// <summary>Rotates the toolbar to a device orientation.</summary>
+		/// <remarks>Device and interface orientations name the two landscape sides the opposite way round. Use <see cref="pdftron.PDF.Controls.PTAnnotationToolbar.RotateToInterfaceOrientation" /> when starting from an interface orientation.</remarks>
 		[Export ("rotateToOrientation:")]
 		void RotateToOrientation (UIDeviceOrientation orientation);
 
 		// -(void)setButtonForTool:(UIView *)tool;
 		[Export ("setButtonForTool:")]
 		void SetButtonForTool ([NullAllowed] UIView tool);
+
+		// The members below have no native counterpart. They convert between plain C# types and
+		// the types of the bound members above, and keep no state of their own.
+
+		// Typed view over PrecedenceArray: both properties read and write the same native
+		// "precedenceArray". Null and an empty array are different values and are both passed on
+		// as they are.
+		/// <summary>The tool precedence as plain integers, or <see langword="null" /> if no custom precedence is set.</summary>
+		/// <remarks>
+		/// <para>The numbers are the ones held by <see cref="pdftron.PDF.Controls.PTAnnotationToolbar.PrecedenceArray" />, in the same order. Assign <see langword="null" /> to remove a custom precedence.</para>
+		/// <para>The returned array is a copy. Changing its elements has no effect on the toolbar until the array is assigned back to this property.</para>
+		/// </remarks>
+		[NullAllowed]
+		int[] ToolPrecedence {
+			[Wrap ("PrecedenceArray == null ? null : global::System.Array.ConvertAll (PrecedenceArray, n => n.Int32Value)")]
+			get;
+			[Wrap ("PrecedenceArray = value == null ? null : global::System.Array.ConvertAll (value, n => NSNumber.FromInt32 (n))")]
+			set;
+		}
+
+		// The cast is the whole conversion. UIKit gives matching orientations the same raw value
+		// in both enums, and the landscape names are crossed on purpose: interface LandscapeLeft
+		// is device LandscapeRight (4), interface LandscapeRight is device LandscapeLeft (3).
+		/// <param name="orientation">The interface orientation to which the toolbar should rotate.</param>
+		/// <summary>Rotates the toolbar to an interface orientation.</summary>
+		/// <remarks>The value is converted to the corresponding device orientation and passed to <see cref="pdftron.PDF.Controls.PTAnnotationToolbar.RotateToOrientation" />.</remarks>
+		[Wrap ("RotateToOrientation ((UIDeviceOrientation) (long) orientation)")]
+		void RotateToInterfaceOrientation (UIInterfaceOrientation orientation);
 	}
 
 	/// <summary>This delegate is sent messages from <see cref="pdftron.PDF.Controls.PTAnnotationToolbar" />.</summary>
